On the sign-in screen, pressing the keyboard's Done or Go key after typing the password does nothing. The user has to close the keyboard and tap the sign-in button. The key should sign in the same way the button does. It must not start a second sign-in while one is already running.

Today only the sign-in button's Click delegate and the registration result in OnActivityResult start a login. It creates a LoginAsyncTask, calls Execute, then calls OnLogin, which sets the button to Gone and shows the progress bar. The password EditText has no EditorAction handler, so the keyboard's action key on that field is ignored. The file already imports Android.Views.InputMethods, which provides ImeAction, so handling the editor action needs no new dependency.

I want one routine that both the button and the keyboard use, so the start sequence cannot drift apart. A separate copy of "Execute then OnLogin" inside the editor handler would risk exactly that. The registration path in OnActivityResult also executes a task and calls OnLogin, but it fills the fields itself and runs regardless of the button state, so I leave it alone. The comment about Execute returning at once moves with the code it describes.

The keyboard path raises a problem the button path never had. Once OnLogin runs, the button is Gone and cannot be tapped, but the password field stays editable. A second Done press would start a second LoginAsyncTask. That task probably calls Login, and later LoginFinished, for each run. So the shared routine returns early unless the button is Visible. That is the same state that LoginFinished restores when the task ends, so no separate flag is needed. For the button itself this check never fires, because a Gone button receives no clicks, and its behaviour is unchanged.

In the editor handler, only ImeAction.Done and ImeAction.Go trigger sign-in and set e.Handled to true. Other actions such as Next set Handled to false, so the default behaviour of the field remains. Examples: today, typing "secret" and pressing Done leaves the screen as it is. After the change, the same input hides the button, shows the progress bar and starts one login task. Pressing Done again before the task finishes does nothing. A test should check that one Done press runs exactly one task, and that the button reappears after LoginFinished.

@@ -44,13 +44,18 @@
 			_button_SignIn = FindViewById<Button> (Resource.Id.Login_Button_SignIn);
 			_progressBar_AsyncTask = FindViewById<ProgressBar> (Resource.Id.Product_ProgressBar_AsyncTask);
 
-			// Execute returns at once, so OnLogin hides the button and shows the progress bar
-			// while the task is still pending.
 			_button_SignIn.Click += delegate {
-				new LoginAsyncTask (this).Execute ("");
+				StartLogin ();
+			};
 
-				OnLogin ();
-
+			// The keyboard's done or go key on the password field signs in like the button.
+			_editText_Password.EditorAction += (sender, e) => {
+				if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go) {
+					StartLogin ();
+					e.Handled = true;
+				} else {
+					e.Handled = false;
+				}
 			};
 
 			TextView textView_Register = FindViewById<TextView> (Resource.Id.Login_TextView_Register);
@@ -106,6 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts sign-in unless one is already pending, which the hidden button marks.
+		/// </summary>
+		void StartLogin ()
+		{
+			if (_button_SignIn.Visibility != ViewStates.Visible) {
+				return;
+			}
+
+			// Execute returns at once, so OnLogin hides the button and shows the progress bar
+			// while the task is still pending.
+			new LoginAsyncTask (this).Execute ("");
+
+			OnLogin ();
+		}
+
 		public void OnLogin ()
 		{
 			_button_SignIn.Visibility = ViewStates.Gone;
